Building a diagonal-of-product expression requires the constant matrix as sorted row-major triplets of rows, columns and values. Callers who hold the multiplier as a plain dense row-major array must convert it by hand. If they get the order wrong they see "Unsorted matrix data", and if they keep zeros they get zero-coefficient terms. A direct way to construct the expression from a dense multiplier is wanted.

Today the only public entry point takes mdim0, mdim1, msubi, msubj and mval, then passes them through Validate. Validate insists that the entries increase strictly by (row, column) and that every index is in range. It throws LengthError("Unsorted matrix data") or LengthError("Invalid matrix data") otherwise. That is the right contract for Eval, because the column counting sort and the sparse merge both depend on row-major order within a column. It does push the bookkeeping onto every caller whose matrix starts out dense. For example, the small 3×2 multiplier that the model tests use is {1,0, 0,1, 1,1} as a dense array. A caller has to turn it into rows {0,1,2,2}, columns {0,1,0,1} and values {1,1,1,1} before constructing. There is also a quieter cost. If a caller keeps zeros as triplets, Eval copies every term of X[j,i] scaled by 0.0, so the result carries useless nonzero slots and, when there are code atoms, extra CONST/MUL pairs.

I will add a public static factory, FromDense(mdim0, mdim1, m, expr). It scans m row by row, keeps only the entries that differ from 0.0, and hands the resulting triplets to the existing public constructor. I prefer a factory over another constructor overload. Constructor chaining in C# would need three separate static helpers, one for each array, and each would rescan the matrix. A factory builds the three arrays in a single counting pass and a single fill pass. The row-major scan produces triplets that are already strictly sorted, so Validate accepts them without further work. Because the factory goes through the validated constructor, the checks against the operand's shape (mdim0 equal to op_dim1, mdim1 equal to op_dim0) still apply unchanged.

The factory has to check the dense array itself before indexing it. Negative dimensions throw DimensionError("Invalid operand dimensions"), the same text Validate uses. An array whose length differs from mdim0*mdim1 throws LengthError("Invalid matrix data"). I compare against a long product so that large dimensions cannot overflow into a false match. For the 3×2 example, an array of length 5 is rejected this way, and a length-6 array yields exactly the four triplets above. An all-zero matrix gives m_nnz = 0. Eval then produces new_nd = 0, which makes the result sparse with no elements, the same as passing empty triplet arrays today. NaN compares unequal to 0.0, so a NaN entry is kept rather than silently dropped. Negative zero compares equal to 0.0 and is dropped, which is harmless.

Nothing existing changes. The six-argument constructor, Validate and Eval stay as they are, so current callers compile and behave as before. The header comment describes M only as sorted triplets, so I add a sentence about the dense path.

A test should construct from {1,0, 0,1, 1,1} with the 3×2 shape and check that the result matches the triplet-built expression. It should check that a wrong-length array raises LengthError, and that zeros produce no terms.

@@ -5,7 +5,8 @@
  * of X[j,i] scaled by M[i,j]. The result is indexed by M's column, but M is stored by row, so Eval
  * first counting-sorts the M entries by column into xs scratch. It then counts the sizes,
  * allocates on rs, and fills the result in a second pass that walks the same order. Validate
- * checks shapes and ordering before the constructor stores the arrays.
+ * checks shapes and ordering before the constructor stores the arrays. FromDense builds the
+ * triplets from a dense row-major matrix, storing only its nonzero entries.
  */
 namespace evnerel
 {
@@ -57,6 +58,43 @@
         : this ( mdim0,mdim1, msubi,msubj,mval, expr,
                  Validate(mdim0,mdim1, msubi,msubj,mval, expr) )
       {}
+
+
+      /**
+       * <summary>Create a ExprMulDiagRight from a dense multiplier</summary>
+       * <param name="mdim0">Number of rows in multiplier</param>
+       * <param name="mdim1">Number of columns in multiplier</param>
+       * <param name="m">Multiplier entries in row-major order, length mdim0*mdim1; zeros are not stored</param>
+       * <param name="expr">Operand</param>
+       */
+
+      public static ExprMulDiagRight FromDense(int mdim0, int mdim1, double[] m, Expression expr)
+      {
+        if (mdim0 < 0 || mdim1 < 0)
+          throw new DimensionError ("Invalid operand dimensions");
+        if (m.Length != (long)mdim0*mdim1)
+          throw new LengthError ("Invalid matrix data");
+
+        int m_nnz = 0;
+        for (int k = 0; k < m.Length; ++k)
+          if (m[k] != 0.0) ++m_nnz;
+
+        int[] msubi = new int[m_nnz];
+        int[] msubj = new int[m_nnz];
+        double[] mval = new double[m_nnz];
+        // Scanning row-major yields triplets already sorted by (row, column), as Validate requires.
+        for (int i = 0, p = 0; i < mdim0; ++i)
+          for (int j = 0; j < mdim1; ++j)
+          {
+            double v = m[i*mdim1+j];
+            if (v != 0.0)
+            {
+              msubi[p] = i; msubj[p] = j; mval[p] = v; ++p;
+            }
+          }
+
+        return new ExprMulDiagRight(mdim0,mdim1, msubi,msubj,mval, expr);
+      }
 
 
       /**<summary>: Eval()</summary>*/
